The deployment cache status calculation is harder to follow than it should be: it carries possibly-missing counts through every rule just to cover having no server, and the in-progress text has a redundant second definition. Make it straightforward to read, with every resulting status unchanged.

In `GetCacheStatus`, `cacheInfos` is null when `Server` is null, and the present code lets that null flow on. Each of the six counts uses `?.`, so each is a nullable int, and the method only gives the right answer because comparisons such as `entityCount > 0` are false on null. It takes a comment to explain this, and anyone adding a rule has to remember it. Five of the counts also spell out `Where(...).Count()` where `Count` with a predicate says the same thing.

I prefer to settle the missing case once, right after the query, by returning `NoInfoAvailable`. From there the counts are plain ints and the rules read literally. Folding everything into a single loop with counters would also work, but it would be longer and would hide which condition feeds which rule. I keep an empty result out of the early return: it is not null, so it still goes through the rules with zero counts, as it does now.

With no server, today `userEnabledCount` and `entityCount` are both null, so the not-enabled rule fails and, as the existing comment says, so does every later one, ending in `NoInfoAvailable`; the new lines return that same value immediately. With four entities and none `Active`, both forms give `userEnabledCount` 0 and `entityCount` 4, so the not-enabled rule still matches. With one entity `InProgress`, `systemUpdatingCount` is 1 either way.

The updating rule returns `Inprogress`, whose name breaks the pattern of its neighbours such as `CacheNotStarted`. Returning `CacheInProgress` leaves one definition, provided that constant holds exactly "In Progress", which matters because statuses are probably compared by value. `Inprogress` is private, so dropping it should affect no other class. Tests should pin the null server, an empty result, four inactive entities and one updating entity, each against its present status.

@@ -293,7 +293,6 @@
 		/// Cache status texts returned by `GetCacheStatus`; other code compares against them by
 		/// value to choose messages and link visibility.
 		/// </summary>
-		private const string Inprogress = "In Progress";
 		private const string NoInfoAvailable = "";
 		private const string CachingNotEnabled = "Not Enabled";
 		private const string CacheNotReady = "All Entities In Error";
@@ -444,15 +443,17 @@
 				if (deployment.Id == 0)
 					return NoInfoAvailable;
 
-				// When `Server` is null every count is null. Lifted comparisons on null are false,
-				// so no rule matches and the method returns `NoInfoAvailable`.
+				// When `Server` is null there are no cache infos, so there is nothing to count.
 				var cacheInfos = Server?.GetCacheInfos(deployment.Name);
-				var entityCount = cacheInfos?.Count();
-				var userEnabledCount = cacheInfos?.Where(entity => entity.UserStatus == CacheUserStatus.Active).Count();
-				var systemReadyCount = cacheInfos?.Where(entity => entity.SystemStatus == CacheSystemStatus.Current).Count();
-				var systemErrorCount = cacheInfos?.Where(entity => entity.SystemStatus == CacheSystemStatus.Error).Count();
-				var systemInitializedCount = cacheInfos?.Where(entity => entity.UserStatus == CacheUserStatus.Active && entity.SystemStatus == CacheSystemStatus.Disabled).Count();
-				var systemUpdatingCount = cacheInfos?.Where(entity => entity.SystemStatus == CacheSystemStatus.InProgress).Count();
+				if (cacheInfos == null)
+					return NoInfoAvailable;
+
+				var entityCount = cacheInfos.Count();
+				var userEnabledCount = cacheInfos.Count(entity => entity.UserStatus == CacheUserStatus.Active);
+				var systemReadyCount = cacheInfos.Count(entity => entity.SystemStatus == CacheSystemStatus.Current);
+				var systemErrorCount = cacheInfos.Count(entity => entity.SystemStatus == CacheSystemStatus.Error);
+				var systemInitializedCount = cacheInfos.Count(entity => entity.UserStatus == CacheUserStatus.Active && entity.SystemStatus == CacheSystemStatus.Disabled);
+				var systemUpdatingCount = cacheInfos.Count(entity => entity.SystemStatus == CacheSystemStatus.InProgress);
 
 				//Not enabled 
 				if (userEnabledCount == 0 && entityCount > 0)
@@ -470,7 +471,7 @@
 				// Entities still updating take priority over active entities that have not started
 				// (active but Disabled).
 				if (systemUpdatingCount > 0)
-					return Inprogress;
+					return CacheInProgress;
 
 				if (systemInitializedCount > 0)
 					return CacheNotStarted;
